A ticket carries the registration id, number and date of the waybill it concerns, but it cannot say whether it belongs to a waybill at hand. Each caller has to compare the three values itself and decide what a missing id or a time of day in the date means, so answers can differ between places.

Let a ticket answer that question. When both sides have a registration id, that id alone decides. Otherwise number and calendar day must both agree, and a missing number or date never counts as agreement. Existing properties and constructors stay as they are.

The ticket holds three values that identify a waybill: WbRegId, WbNumber and WbDate. Each is exposed through a property that hands out the stored value and takes whatever it is given, and the header comment says as much: nothing is checked or converted on get or set. That is fine for a record, but it leaves the one question these three values exist to answer, namely which waybill the ticket concerns, entirely to the code that reads them.

Answering it looks trivial and is not. WbRegId may be absent, on the ticket or on the waybill being compared, so a plain equality test there can say no when it really means unknown, or yes when both sides are simply null. WbDate is a DateTime?, so it can be null and can also carry a time of day. Two pieces of code written independently will probably settle these points differently, and then the same ticket is attached to a waybill in one place and ignored in another.

I want the rule to live on the ticket, as a public method named IsForWaybill that takes the waybill's registration id, number and date. The order of evidence matters. If both sides have a registration id, that id settles the matter in either direction, and the number and date are not consulted. Only when one side lacks the id do I fall back to the number together with the date. Requiring all three to agree would reject a waybill whose id has not been recorded yet, and accepting any one of them would let a shared number outweigh two different ids.

Take a ticket whose WbRegId is null, whose WbNumber is "57" and whose WbDate is 5 March 2015 at midnight, and a waybill with no id, number "57" and date 5 March 2015 14:30. Today a caller can only read the properties, and a direct comparison of WbDate with the waybill's date gives false because the times differ. With the new method the id comparison yields null, the numbers are equal, both dates reduce to 5 March 2015, and the answer is true.

Now give that ticket the WbRegId "WB-101" and ask about a waybill with the id "WB-102", the same number "57" and the same day. A caller that looks only at number and date takes them as a pair. The new method finds an id on both sides, sees that they differ and returns false without looking further. Should the waybill's id be null instead, the comparison falls back to number and day and returns true.

To keep the three outcomes of the id comparison apart, I let its helper return bool?: true, false, or null when either id is null or empty. A plain bool would merge "different" with "not known", which is exactly the confusion I want to remove. The number helper demands a non-empty number on the ticket, so two absent numbers are not equal, and an absent number on the waybill fails the equality by itself. The date helper demands a value on both sides before it compares the Date parts.

The case of a ticket made with only its Guid deserves a look. Its comment states that every other field keeps its default of null, so the id comparison is undecided and the number check fails. Such a ticket answers false for every waybill, even one whose id, number and date are all null. That is the safe result, because an unfilled ticket says nothing about any waybill. A read of null against null with the plain equality operator would have claimed a match.

I compare ids and numbers with StringComparison.Ordinal, so case and surrounding spaces count. Trimming or ignoring case would be a guess about how these values are written, and a false match is worse than a missed one here. The dates are compared as they stand, with no conversion between time zones, so a caller holding a UTC time near midnight still has to bring it to the ticket's terms first. A number with a date is also not necessarily unique across shippers, so I say in the method's comment that the fallback does not look at the organizations.

I make this a method and not a property, and the helpers private. The class is an entity, and the framework probably maps or serializes its public properties; a new one could end up somewhere it does not belong. A method with arguments avoids that question. The existing accessors and constructors keep their bodies and signatures, so code that reads or fills a ticket sees no difference. The header comment gains a short description of the rule, since it summarises what the class offers.

Tests should pin down the precedence first: equal ids with different numbers give true, different ids with equal number and day give false. Then the fallback, with the id missing on the ticket, on the waybill and on both, including an empty string as well as null. For dates, the same day at different times matches, adjacent days do not, and a null on either side does not. Finally, a ticket built from a Guid alone should answer false when all three arguments are null.

@@ -4,7 +4,9 @@
  * a list of item entries. Every value sits in a plain field behind a pass-through property, so
  * nothing is checked or converted on get or set. The full constructor fills every scalar and
  * organization field, while the Guid-only constructor leaves them null. Neither constructor sets
- * Items, so it reads as null until someone assigns a list.
+ * Items, so it reads as null until someone assigns a list. IsForWaybill tells whether the ticket
+ * concerns a given waybill: the registration ids decide when both sides have one, otherwise the
+ * number and the calendar day must both agree.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,19 @@
             get { return wbRegId; }
             set { wbRegId = value; }
         }
+
+        /// <summary>
+        /// Compares the registration ids exactly. The answer is null when either side has no id,
+        /// which means that the ids settle nothing.
+        /// </summary>
+        private bool? MatchWbRegId(string regId)
+        {
+            if (string.IsNullOrEmpty(wbRegId) || string.IsNullOrEmpty(regId))
+            {
+                return null;
+            }
+            return string.Equals(wbRegId, regId, StringComparison.Ordinal);
+        }
         #endregion
         #region EGAIS_B_TICKET.WB_NUMBER
         private string wbNumber;
@@ -87,6 +102,15 @@
             get { return wbNumber; }
             set { wbNumber = value; }
         }
+
+        /// <summary>
+        /// Compares the numbers exactly. Two missing numbers are not taken as equal.
+        /// </summary>
+        private bool MatchWbNumber(string number)
+        {
+            return !string.IsNullOrEmpty(wbNumber)
+                && string.Equals(wbNumber, number, StringComparison.Ordinal);
+        }
         #endregion
         #region EGAIS_B_TICKET.WB_DATE
         /// <summary>
@@ -98,6 +122,17 @@
         {
             get { return wbDate; }
             set { wbDate = value; }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on either side does not matter. A missing
+        /// date on either side is no match.
+        /// </summary>
+        private bool MatchWbDate(DateTime? date)
+        {
+            return wbDate.HasValue
+                && date.HasValue
+                && wbDate.Value.Date == date.Value.Date;
         }
         #endregion
         #region EGAIS_B_TICKET.SHIPPER_INFO
@@ -181,5 +216,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this ticket concerns the waybill with the given registration id, number
+        /// and date. When both sides have a registration id, it alone decides. Otherwise the number
+        /// and the calendar day must both agree. The organizations are not compared, so a caller
+        /// that mixes waybills of several shippers has to check them itself.
+        /// </summary>
+        public bool IsForWaybill(string regId, string number, DateTime? date)
+        {
+            bool? sameRegId = MatchWbRegId(regId);
+            if (sameRegId.HasValue)
+            {
+                return sameRegId.Value;
+            }
+            return MatchWbNumber(number) && MatchWbDate(date);
+        }
+
     }
 }
